A monthly day trigger only copes with a perfectly clean day list. An entry such as "last" in lower case, " Last" with a stray space, or a blank entry between two semicolons makes working out the next run throw a parse error, so one untidy value stops the schedule. The trigger should accept the last-day keyword in any letter case, ignore surrounding spaces and skip blank entries. Its summary should show the same tidied day list.

Right now `GetSelectedDaysOfMonth` splits `DaysOfMonth` on ';' and keeps only entries that are not null or empty. It then maps each entry to -1 when it ordinally equals "Last" and otherwise calls `int.Parse`. `int.Parse` already accepts leading and trailing whitespace, so " 5" works. Two kinds of entry still fail. An entry made only of spaces is not empty, so it gets through the filter and `int.Parse(" ")` throws a FormatException. Any spelling of the last-day keyword other than exactly "Last", such as "last", "LAST" or " Last", fails the ordinal check and also reaches `int.Parse`, which throws. `GetNextDate` calls this list directly, so one sloppy value breaks the next-run calculation for the whole task.

The summary has a related quirk. `GetSummary` passes the raw `DaysOfMonth` string to `StringExtensions.FromSemiColonToCommaDelimited`, so stray spaces, odd casing and blank entries probably show up in the text just as they were stored.

I want a single normalisation step that both consumers share. A private helper splits on ';', trims each entry and drops the ones that end up empty. It rewrites any case-insensitive match of the keyword to the canonical "Last", held in a private constant so the comparison and the rewrite cannot drift apart. `GetSelectedDaysOfMonth` then maps the canonical token to -1 and parses the rest as before. `GetSummary` joins the normalised tokens back with ';' and still hands them to `FromSemiColonToCommaDelimited`, so the summary keeps exactly the format it has today. I considered formatting the day list myself in `GetSummary`. I decided against it because the days would then be punctuated differently from the months, which still go through the shared helper.

Some things I leave alone on purpose. A genuinely non-numeric entry such as "abc" still throws from `int.Parse`, because I am only widening what counts as a valid entry, not inventing silent skipping of bad data. Duplicates are kept as they are, since `FirstOrDefault` in `GetNextDate` is indifferent to repeated candidates. The `Required` attribute, the property name and its private setter stay unchanged, so the construction of `MonthlyDayTriggerDto` elsewhere in the program and the stored value are unaffected. I do not rewrite the stored string, only how it is read.

Some examples. With "1;15;last", today `int.Parse("last")` throws. After the change the day list is 1, 15, -1, and the summary is built from "1;15;Last". With "5; Last", today " Last" fails the ordinal check and throws, and afterwards it gives 5, -1. With "1; ;15", today the blank middle entry throws, and afterwards it gives 1, 15. A clean value such as "1;15;Last" gives 1, 15, -1 both before and after, and its summary input is identical. For a value with a trailing semicolon like "1;15;", the summary now receives "1;15". That is probably what the helper already produced, but callers comparing summary text should know that empty entries never reach it now.

Tests should pin down four things. A mixed-case and padded keyword resolves to -1. A whitespace-only entry is skipped rather than throwing. A clean list produces the same days and the same summary as before. A non-numeric entry still throws FormatException.

@@ -10,6 +10,8 @@
 
 namespace RENVADEX.CRM.SDK.Core {
     public class MonthlyDayTriggerDto : MonthlyTriggerDto {
+        private const string LastDayToken = "Last";
+
         internal override void Assign(crm7_scheduledtask scheduledTask) {
             base.Assign(scheduledTask);
             DaysOfMonth = scheduledTask.crm7_MonthlyDaysOfMonthIntervalValue;
@@ -28,17 +30,25 @@
             return nextDate;
         }
 
-        private List<int> GetSelectedDaysOfMonth() {
+        // Trims each entry, skips blank ones and turns any casing of the last-day keyword into
+        // the canonical token, so the schedule and the summary read the same list.
+        private IEnumerable<string> GetDayOfMonthTokens() {
             var daysOfMonth = DaysOfMonth.Split(';');
             return daysOfMonth
+                .Select(dayOfMonth => dayOfMonth.Trim())
                 .Where(dayOfMonth => !string.IsNullOrEmpty(dayOfMonth))
-                .Select(dayOfMonth => string.CompareOrdinal(dayOfMonth, "Last") == 0 ? -1 : int.Parse(dayOfMonth))
+                .Select(dayOfMonth => string.Equals(dayOfMonth, LastDayToken, StringComparison.OrdinalIgnoreCase) ? LastDayToken : dayOfMonth);
+        }
+
+        private List<int> GetSelectedDaysOfMonth() {
+            return GetDayOfMonthTokens()
+                .Select(dayOfMonth => string.CompareOrdinal(dayOfMonth, LastDayToken) == 0 ? -1 : int.Parse(dayOfMonth))
                 .ToList();
         }
 
         internal override string GetSummary(DateTime startTime) {
             var time = startTime.ToShortTimeString();
-            var days = StringExtensions.FromSemiColonToCommaDelimited(DaysOfMonth);
+            var days = StringExtensions.FromSemiColonToCommaDelimited(string.Join(";", GetDayOfMonthTokens()));
             var months = StringExtensions.FromSemiColonToCommaDelimited(Months);
             var date = startTime.ToShortDateString();
             return $"Monthly; At {time} (UTC) on day {days} of {months}, starting {date}";
